The project page's file list has no way to recover once loading goes wrong. If fetching the file list fails, the page shows the error and stays that way: showing the page again does not reload, and the match checkbox does nothing. A provider that returns no list at all leaves the loading spinner spinning forever. If the project icon fails to load, the file list is never requested. Users should be able to retry a failed load from the page itself. An icon problem should never block the file list. A missing list should read as "no files".

Today OnShown sets _loaded to true first. It then awaits RemoteImage.LoadAsync for the icon and only after that awaits LoadFilesAsync. Because _loaded is set before either step, the method never does anything again, whatever the outcome. LoadFilesAsync shows the status panel with "加载文件列表…", turns the progress bar on, and fetches the full list through provider.GetFilesAsync on a background task. It assigns the result to _files and calls Apply. If anything throws, the catch writes "加载失败：" plus the message and hides the bar. The comment in that catch admits that _files stays unchanged, so Apply does nothing on later checkbox clicks "until a load succeeds". But nothing ever starts another load, so that moment never comes. The page is stuck until the user backs out and searches for the project again.

Take a concrete case. The provider throws with the message "timeout". The panel shows "加载失败：timeout" and the bar disappears. _files is still null and _loaded is true. A click on OnlyMatch calls Apply, which returns at its first line. Coming back to the page calls OnShown, which returns at its first line. There is no route to the files.

A second hole sits in the success path. If GetFilesAsync completes with null, _files becomes null and Apply returns at once. Nothing hides StatusBar or replaces the "加载文件列表…" text, so the page looks busy forever. A null list should be treated the same as an empty one. Then Apply reaches its rows.Count == 0 branch and tells the user "这个项目没有可下载的文件" with the title "选择要下载的文件（0）". That is already the right message for a project with nothing to offer.

The third problem is the ordering in OnShown. The icon is awaited first. If RemoteImage.LoadAsync throws, the exception leaves an async void method, and the LoadFilesAsync call on the next line never runs. Even when it does not throw, a slow icon delays the file list, which is the part of the page the user came for. The icon is cosmetic. It should load on its own and any failure should just leave whatever Icon shows by default.

I want one rule for the file list: keep trying to load it until one load succeeds, and never run two loads at once. _files being null already means "no successful load yet", because LoadFilesAsync is the only writer. So I do not need a separate success flag. I need a guard, _loadingFiles, that LoadFilesAsync sets on entry and clears in a finally. Any trigger that arrives while a load is running returns immediately. Without it, a checkbox click during the first fetch would start a second fetch, and two Apply calls would race over Files.ItemsSource.

_loaded keeps its job but becomes narrower: it now only stops the icon being fetched more than once. I update its doc comment to say so. I also rewrite the header comment, which currently says OnShown runs both loads once and that Apply simply reruns on checkbox clicks. Neither will be true.

For triggers I considered relying only on OnShown. Returning to this page is uncommon, though. It is usually the top of the stack and the user leaves it with Back. I also considered relying only on the checkbox, but OnlyMatch is collapsed whenever both _mc and _loader are null. On a page opened without a version or loader, the user would have no retry at all.

The status panel is the one element that is always visible when a load fails, and it already carries the error text. So I make it the retry target. The constructor subscribes StatusPanel.MouseLeftButtonUp to a handler, and I fully qualify System.Windows.Input the way the file already spells out System.Threading.Tasks. The handler only acts when _files is null and no load is running. Clicking the "no files" or "no matching files" message does nothing, because _files is set in those states.

The failure text gains "（点这里重试）" so the affordance is discoverable. The catch also sets StatusPanel.Cursor to the hand cursor. LoadFilesAsync resets the cursor to null at the start of every attempt, so only the failed state shows the hand.

The checkbox and OnShown become secondary routes to the same place. OnlyMatch_Click becomes async void; XAML event wiring accepts that. When _files is null it awaits LoadFilesAsync instead of calling Apply. LoadFilesAsync ends in Apply, which reads OnlyMatch.IsChecked at that moment, so the freshly loaded list is filtered by whatever the checkbox shows then. If a load is already running, the guard makes the click a no-op. Apply still runs when that load succeeds and still reads the current checkbox state, so the click is not lost. OnShown calls LoadFilesAsync whenever _files is null, so a later display also retries.

For the icon I move the RemoteImage call into its own method, LoadIconAsync. It wraps the call in a try with an empty catch and keeps the comment about the null URL becoming an empty string. OnShown starts it without awaiting and then goes straight on to the file list. The two requests now overlap instead of queueing.

Edge cases. If LoadFilesAsync fails twice, the second failure simply rewrites the same text, and _files stays null for the next attempt. If Apply itself threw after _files was set, the catch would report it, but the page would no longer retry, since the list is in hand. That matches the intent, because the data is there. The finally still clears _loadingFiles. The statements before the try only touch StatusPanel, StatusText and StatusBar, so nothing realistic escapes the try. A discarded task or an async void handler therefore will not surface unobserved exceptions. Download_Click, the FileRow model and Apply's filtering are untouched, and so are the texts shown on success.

The tests I would want follow the two examples. With a provider that throws once and then returns a list, the first OnShown leaves _files null and the failure text ending in "（点这里重试）". A click on the status panel then fills Files with the rows, and FilesTitle shows their count. A provider that returns null gives the "这个项目没有可下载的文件" message with the bar collapsed, not a spinner. A click on the checkbox while a load is pending must not call GetFilesAsync a second time. An icon loader that throws must still let GetFilesAsync be called.

@@ -1,9 +1,11 @@
 /*
  * Shows one content project's details and its downloadable files, and starts installing the file
  * the user picks. The constructor fills the header and turns an empty version or loader into null.
- * OnShown runs the icon and file-list load once, and LoadFilesAsync stores the full list in
- * _files. Apply filters _files into FileRow items and runs again whenever the match checkbox is
- * clicked. Download_Click installs a modpack as a new version, or downloads other content into the
+ * OnShown loads the icon once and loads the file list on each display until a load succeeds, and
+ * LoadFilesAsync stores the full list in _files. Apply filters _files into FileRow items and runs
+ * again whenever the match checkbox is clicked; while no list is loaded, a click on the checkbox
+ * or on the status message retries the load instead. Download_Click installs a modpack as a new
+ * version, or downloads other content into the
  * target instance in a background task.
  */
 using System;
@@ -63,9 +65,14 @@
         readonly string _mc, _loader;
         List<ContentFile> _files;
         /// <summary>
-        /// Makes OnShown load only on the first display of the page.
+        /// Makes OnShown load the icon only on the first display of the page.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// True while LoadFilesAsync is fetching, so a later display or click does not start a
+        /// second load alongside it.
+        /// </summary>
+        bool _loadingFiles;
 
         public ProjectPage(ContentProject p, ContentType type, Instance target, string mc, string loader)
         {
@@ -81,20 +88,45 @@
             PDesc.Text = p.Description;
             TargetInfo.Text = type == ContentType.Modpack ? "整合包会安装成一个新版本" : (target != null ? "安装到 " + target.Id : "未选择目标版本");
             OnlyMatch.Visibility = _mc == null && _loader == null ? Visibility.Collapsed : Visibility.Visible;
+            // The status message doubles as the retry button after a failed load, which matters
+            // when the match checkbox is hidden.
+            StatusPanel.MouseLeftButtonUp += StatusPanel_Click;
         }
 
         public async void OnShown()
         {
-            if (_loaded) return;
-            _loaded = true;
-            // A null icon URL is passed on as an empty string.
-            Icon.Source = await RemoteImage.LoadAsync(_project.IconUrl ?? "", 128);
-            await LoadFilesAsync();
+            if (!_loaded)
+            {
+                _loaded = true;
+                // The icon loads alongside the file list; it is cosmetic, so neither its speed
+                // nor a failure holds up the files.
+                _ = LoadIconAsync();
+            }
+            // The file list is fetched again on each display until a load succeeds, so a page
+            // whose earlier load failed recovers when it is shown again.
+            if (_files == null) await LoadFilesAsync();
+        }
+
+        async System.Threading.Tasks.Task LoadIconAsync()
+        {
+            try
+            {
+                // A null icon URL is passed on as an empty string.
+                Icon.Source = await RemoteImage.LoadAsync(_project.IconUrl ?? "", 128);
+            }
+            catch (Exception)
+            {
+                // Keeps whatever Icon shows by default.
+            }
         }
 
         async System.Threading.Tasks.Task LoadFilesAsync()
         {
+            // Only one load runs at a time; its Apply call picks up the checkbox state at the end.
+            if (_loadingFiles) return;
+            _loadingFiles = true;
             StatusPanel.Visibility = Visibility.Visible;
+            StatusPanel.Cursor = null;
             StatusText.Text = "加载文件列表…";
             StatusBar.Visibility = Visibility.Visible;
             try
@@ -103,15 +135,23 @@
                 // Version and loader are passed as null so the full list comes back and Apply
                 // filters it locally; Task.Run keeps the provider's synchronous part off the UI
                 // thread.
-                _files = await System.Threading.Tasks.Task.Run(() => provider.GetFilesAsync(_project.Id, null, null, System.Threading.CancellationToken.None));
+                var files = await System.Threading.Tasks.Task.Run(() => provider.GetFilesAsync(_project.Id, null, null, System.Threading.CancellationToken.None));
+                // A provider that returns no list counts as a project without files, so Apply
+                // replaces the loading message instead of returning early.
+                _files = files ?? new List<ContentFile>();
                 Apply();
             }
             catch (Exception ex)
             {
-                // On failure _files is left unchanged, so Apply does nothing on later checkbox
-                // clicks until a load succeeds.
-                StatusText.Text = "加载失败：" + ex.Message;
+                // On failure _files stays null, so a click on this message or on the match
+                // checkbox, or showing the page again, retries the load.
+                StatusText.Text = "加载失败：" + ex.Message + "（点这里重试）";
                 StatusBar.Visibility = Visibility.Collapsed;
+                StatusPanel.Cursor = System.Windows.Input.Cursors.Hand;
+            }
+            finally
+            {
+                _loadingFiles = false;
             }
         }
 
@@ -142,7 +182,22 @@
             else StatusPanel.Visibility = Visibility.Collapsed;
         }
 
-        void OnlyMatch_Click(object sender, RoutedEventArgs e) => Apply();
+        async void OnlyMatch_Click(object sender, RoutedEventArgs e)
+        {
+            // With no list loaded there is nothing to filter, so the click retries the load; the
+            // new list is then filtered by the checkbox state at that time.
+            if (_files == null) { await LoadFilesAsync(); return; }
+            Apply();
+        }
+
+        async void StatusPanel_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a failed load leaves _files null with no load running; the empty-list and
+            // filtered-out messages are not retry targets.
+            if (_files != null || _loadingFiles) return;
+            await LoadFilesAsync();
+        }
+
         void Back_Click(object sender, RoutedEventArgs e) => MainWindow.Current.Back();
         void Web_Click(object sender, RoutedEventArgs e) { if (!string.IsNullOrEmpty(_project.WebUrl)) Util.OpenUrl(_project.WebUrl); }
 
